The `Volume` getter on the item class is far harder to read than what it does. To fill a handful of fields it looks up the same volume metadata entry in the record's property map and casts it again for every value, sometimes twice for one field. The actual mapping is buried in repeated text, and a mistake in one copy would be easy to miss. Please simplify the getter so that the lookup and cast are written only once and each field's source is plain. Callers must get exactly the same `VolumeInfo` as today, including null and empty-string cases.

The `Volume` getter turns one metadata entry from `itemInfo.properties` into a `VolumeInfo`. The entry is stored under the simple name of its type, and the getter first checks with `ContainsKey` that it is there. After that check nothing keeps hold of the entry. Every value that is needed goes back to the map, indexes it by the same type name and casts the result again before reading a single member.

Counting the copies shows how far this goes. `Label` and `Uuid` each contain the lookup twice, once to test for the key and once to read it. `FreeSpace` and `Size` each contain it twice, once per factor of the multiplication. `FileSystem`, `DiskNumber` and `PartitionNumber` contain it once each. That makes eleven copies of one expression, most of them wrapped over several lines, around a mapping that is really seven short assignments.

The cost is mostly to the reader. To confirm that `FreeSpace` uses `freeClusters` and `Size` uses `totalClusters`, I have to skip past four lines of cast and indexer to find the one word that differs. Anyone adding another field would most likely copy a block and change its tail, which is how a wrong member slips in unnoticed. The repeated lookups are also wasted work, but I expect that to be negligible and would not justify the change by speed.

The simplest cure is a local variable. Directly inside the `ContainsKey` branch I read the entry once, cast it once and call it `metadata`; everything below then reads from that. The name is short enough for the cluster products and the file system to fit on one line each, and the two optional strings become ordinary three-line conditionals. The type name still serves as the key twice, in the check and in the single read right after it. Those two sit next to each other, so I see no need for a separate constant.

I considered folding the check and the read into one step, for instance with an `as` cast followed by a null test. That would be shorter, but it is not equivalent. Today an entry of an unexpected type raises an `InvalidCastException`, and a key holding a null reference fails when its members are read. An `as` cast would quietly turn both into a null volume. This is a tidy-up, so the hard cast stays and the `ContainsKey` check stays in front of it.

I also considered a small helper for the "value or empty string" pattern that `Label` and `Uuid` share. It would need a declared parameter type for the key, and these lines only show that the `label` and `uuid` members are accepted by `ContainsKey` and the indexer. They are probably strings, but I would rather not rest a signature on that for two uses. Keeping the conditional inline uses exactly the calls already made there, and with `metadata` in place the pattern is easy to read twice.

Take a partition whose metadata has `clusterSize` 4096, `freeClusters` 1000 and `totalClusters` 2000, with a `label` of "Data" and no `uuid` key. At present the getter yields `Label` "Data", `FreeSpace` 4,096,000, `Size` 8,192,000 and an empty `Uuid`, and if the volume is not logical it copies both disk numbers. It performs ten lookups and casts to get there, because the missing `uuid` skips one read. With the local variable the results are the same, from one lookup and one cast.

Take next a logical volume with neither optional key. `Label` and `Uuid` are both empty strings, and `DiskNumber` and `PartitionNumber` keep their defaults, because the `!volume.Logical` guard is left alone. That guard asks the `VolumeInfo` that has just been built, so `Logical` probably depends on values set in the initializer. For that reason I keep the disk assignments after the initializer and do not pull them into it, tempting as that is now that they are one line each.

Order and arithmetic need a little care. The products keep their operands in the same order and with the same member types, so any widening or overflow behaves as before. The cast now happens just ahead of the initializer and no longer as part of it, but a failing cast still leaves the getter with the same exception and no volume returned. The getter only reads from the entry, so sharing one variable cannot leak a change from one field to another.

Nothing else has to move: the property keeps its name and type, and the comments about empty fallbacks, cluster arithmetic and logical volumes remain true. A test should pin the mapping, using different values for `freeClusters` and `totalClusters` and for `diskNumber` and `partitionNumber` so that a swap is caught. It should also cover `label` and `uuid` being present and absent independently, a logical volume leaving the disk numbers at their defaults, and a record without the metadata entry giving null.

@@ -302,6 +302,11 @@
                         // JalderiaVolumesAppVolumeItemMetadata, not its full name.
                         if (itemInfo.properties.ContainsKey(typeof(JalderiaVolumesAppVolumeItemMetadata).Name))
                         {
+                            // Read once here, every value below comes from this entry.
+                            var metadata =
+                                (JalderiaVolumesAppVolumeItemMetadata)
+                                itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name];
+
                             // Label and Uuid fall back to an empty string when their keys are
                             // absent from the metadata's own property map. Size and FreeSpace are
                             // cluster counts times cluster size: for example, a clusterSize of
@@ -310,54 +315,19 @@
                                 new VolumeInfo
                                 {
                                     Label =
-                                        ((JalderiaVolumesAppVolumeItemMetadata)
-                                         itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                            properties.
-                                            ContainsKey(
-                                                JalderiaVolumesAppVolumeItemMetadataProps.label)
-                                            ?
-                                            ((JalderiaVolumesAppVolumeItemMetadata)
-                                             itemInfo.properties[
-                                                 typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                                properties[
-                                                    JalderiaVolumesAppVolumeItemMetadataProps.
-                                                        label].
-                                                ToString()
+                                        metadata.properties.ContainsKey(JalderiaVolumesAppVolumeItemMetadataProps.label)
+                                            ? metadata.properties[JalderiaVolumesAppVolumeItemMetadataProps.label].ToString()
                                             : string.Empty,
                                     FreeSpace =
-                                        ((JalderiaVolumesAppVolumeItemMetadata)
-                                         itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                            clusterSize*
-                                        ((JalderiaVolumesAppVolumeItemMetadata)
-                                         itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                            freeClusters,
+                                        metadata.clusterSize*metadata.freeClusters,
                                     Size =
-                                        ((JalderiaVolumesAppVolumeItemMetadata)
-                                         itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                            clusterSize*
-                                        ((JalderiaVolumesAppVolumeItemMetadata)
-                                         itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                            totalClusters,
+                                        metadata.clusterSize*metadata.totalClusters,
                                     FileSystem =
-                                        ((JalderiaVolumesAppVolumeItemMetadata)
-                                         itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                            fileSystem.
-                                            ToString(),
+                                        metadata.fileSystem.ToString(),
                                     Uuid =
-                                        ((JalderiaVolumesAppVolumeItemMetadata)
-                                         itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                            properties.
-                                            ContainsKey(
-                                                JalderiaVolumesAppVolumeItemMetadataProps.uuid)
-                                            ?
-                                            ((JalderiaVolumesAppVolumeItemMetadata)
-                                             itemInfo.properties[
-                                                 typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                                properties[
-                                                    JalderiaVolumesAppVolumeItemMetadataProps.uuid].
-                                                ToString()
-                                            :
-                                            string.Empty
+                                        metadata.properties.ContainsKey(JalderiaVolumesAppVolumeItemMetadataProps.uuid)
+                                            ? metadata.properties[JalderiaVolumesAppVolumeItemMetadataProps.uuid].ToString()
+                                            : string.Empty
                                 };
 
                             // Disk and partition numbers are copied only when the built VolumeInfo
@@ -365,14 +335,8 @@
                             // defaults.
                             if (!volume.Logical)
                             {
-                                volume.DiskNumber =
-                                    ((JalderiaVolumesAppVolumeItemMetadata)
-                                     itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                        diskNumber;
-                                volume.PartitionNumber =
-                                    ((JalderiaVolumesAppVolumeItemMetadata)
-                                     itemInfo.properties[typeof(JalderiaVolumesAppVolumeItemMetadata).Name]).
-                                        partitionNumber;
+                                volume.DiskNumber = metadata.diskNumber;
+                                volume.PartitionNumber = metadata.partitionNumber;
                             }
                         }
                     }
